A service payment authorization carries its authorised amount, its number of installments and the installment list as three independent values, and nothing relates them. Each caller has to split the amount itself, and 100.00 in three equal parts of 33.33 silently loses a cent. We want the authorization to produce its own installments from the amount and count, monthly or at a fixed interval in days, always adding up exactly. It should refuse counts or amounts that cannot be split. It should also report where an existing list disagrees with the authorization. The serialized message must not change.

The class holds three facts that belong together: ValorAutorizado, NumeroDeParcelas and Parcelas. Today they are plain auto-properties side by side, each with its own DataMember name, and no code in the class ties one to another. An instance can say that 100.00 is authorised in three installments and carry a list with two entries, or three entries that sum to something else, and it looks as valid as a correct one.

That matters because the values are consumed separately. The service that creates the payable accounts loops over Parcelas and labels each one with the installment number over NumeroDeParcelas. With a count of 3 and a list of four, a label of 4/3 is possible. The repository stores ValorAutorizado on its own, so a list that falls short of it leaves the authorization and its payables telling different stories.

The commonest way to fall short is ordinary rounding. Take ValorAutorizado 100.00 and NumeroDeParcelas 3. A caller that divides and rounds to cents fills Parcelas with 33.33 three times, and the object accepts it with a sum of 99.99. With the new code the base amount is 33.33, the first two installments get it, and the last one gets 100.00 minus 66.66, which is 33.34. The sum is 100.00 again.

I put the leftover on the last installment instead of spreading it a cent at a time. For 1000.00 in 12, the base is 83.33 and the last installment is 83.37, so the gap is four cents, which I find acceptable. Computing the last amount by subtraction makes the total exact by construction, even if the authorised amount has more than two decimal places. Spreading whole cents would need a separate rule for such a fraction, and every installment but the last would no longer be the same figure.

The base is rounded down, never to the nearest cent. Rounding to nearest could push the base up: 200.00 in three would give 66.67, and the last installment would have to shrink to 66.66. That still sums correctly, but with many installments the last could shrink a good deal, or even go below zero for tiny amounts. With Math.Floor the last installment is never smaller than the others, which is easier to explain and to check.

Due dates need two forms, monthly and every so many days, and these are the only things that differ between them. So both public methods, GeraParcelasMensais and GeraParcelasPorIntervalo, hand a small function from index to date to one private GeraParcelas, which owns the division and the numbering. Two full loops would put the cent rule in two places, and a single public method with a mode argument would need an interval that means nothing in the monthly case.

For the monthly form I count from the first due date every time instead of adding one month to the previous result. Starting at 31 January 2023, AddMonths(1) gives 28 February and AddMonths(2) gives 31 March. Chaining would give 28 February and then 28 March, because the day lost in February never comes back. A customer who agreed to month-end dates expects the first sequence, and it costs nothing to get it right.

The order of date arithmetic and conversion matters as well. Every date in this contract passes through ToUtc when assigned, so I do the month and day arithmetic on the value the caller passes and let the DataVencimento setter convert each result. Working from an already converted date could shift the calendar day: a late evening on the 31st may already be the 1st in UTC, and adding months to that counts from the wrong day. Each generated date is therefore converted once, on assignment.

Some inputs cannot be split, and I want them refused loudly. NumeroDeParcelas is an int whose default of 0 is left out of the message, so an authorization that never had its count filled arrives with 0. Dividing by it would raise a bare DivideByZeroException, so I throw InvalidOperationException with a readable message. An amount of 0.02 in three gives a base of 0.00 and is refused too, as are zero and negative amounts, since no installment could carry a cent. An interval below one day raises ArgumentOutOfRangeException.

A failed generation must not leave the object half changed. The installments are built in a local list and assigned to Parcelas only after the loop finishes, so a bad count, a bad amount or a date beyond what DateTime supports leaves the previous list in place. On success the old list is replaced as a whole, not appended to, which means calling it twice gives the same installments and not double the number.

Generating correct lists does not help with lists that were typed by hand or came in a message, so the authorization also needs to say what is wrong with one. DivergenciasDasParcelas returns readable texts for three checks: the count against NumeroDeParcelas, the sum against ValorAutorizado, and the numbers forming a run from 1. For the earlier list of three times 33.33 it returns one entry, about the sum. I return all the disagreements at once instead of a bool, so a screen can show everything to fix.

I considered enforcing the agreement in the setters, but that does not suit this type. The values are assigned one at a time during deserialization and when callers build the object, so there is always a moment when they disagree, and a setter that threw would break code that works today. Asking explicitly leaves each caller to decide when the object is complete. For the same reason the check only reports and never corrects a list, since a person may have negotiated uneven amounts on purpose.

The message has to stay as it is. The new members are methods with no DataMember attribute, so they add nothing to the contract, and the letter names and EmitDefaultValue settings keep their present form. SomaDasParcelas could have been a read-only property, but a method keeps it clear of any serializer that walks public properties without looking at the contract. A null Parcelas, which is what a message without the list yields, counts as zero installments with a sum of 0, and the numbering check is skipped.

Tests should pin down the exact amounts for 100.00 in three and 1000.00 in twelve, a single installment equal to the full amount, the January to March month-end sequence, and a ten-day interval. They should cover the refused cases: a count of 0, 0.02 in three and an interval of 0, each leaving the earlier list in place. For the report, a freshly generated list gives no entries, while a wrong count, a wrong sum and a repeated number each give their own. Date assertions should allow for ToUtc, whose handling of an unspecified kind still has to be checked.

@@ -3,7 +3,9 @@
  * whose members serialize under short letter names; on the outer class, members holding default
  * values are omitted from the message. Every date passes through ToUtc when assigned. Copia fills
  * an existing instance field by field, and each installment gets its own clone, so later edits to
- * the source's Parcelas do not reach the destination.
+ * the source's Parcelas do not reach the destination. The authorization can also generate its own
+ * installments from ValorAutorizado and NumeroDeParcelas, and report where an existing list
+ * disagrees with them; none of that is part of the message.
  */
 using Infra.TypeExtension;
 using System;
@@ -49,6 +51,9 @@
     [DataMember(Name = "F", EmitDefaultValue = false)]
     public string? TipoDeServico { get; set; }
 
+    /// <summary>
+    /// Total that the installments are expected to add up to. Assigning it does not touch Parcelas.
+    /// </summary>
     [DataMember(Name = "G", EmitDefaultValue = false)]
     public decimal ValorAutorizado { get; set; }
 
@@ -58,6 +63,10 @@
     [DataMember(Name = "I", EmitDefaultValue = false)]
     public string? NumeroDocumento { get; set; }
 
+    /// <summary>
+    /// How many installments were authorized. It is independent of Parcelas.Count;
+    /// DivergenciasDasParcelas reports when the two differ.
+    /// </summary>
     [DataMember(Name = "J", EmitDefaultValue = false)]
     public int NumeroDeParcelas { get; set; }
 
@@ -70,6 +79,10 @@
     [DataMember(Name = "M", EmitDefaultValue = false)]
     public List<int>? IdsOrigens { get; set; }
 
+    /// <summary>
+    /// May be filled by hand or by GeraParcelasMensais and GeraParcelasPorIntervalo, which replace
+    /// the whole list.
+    /// </summary>
     [DataMember(Name = "N", EmitDefaultValue = false)]
     public List<Parcela>? Parcelas { get; set; }
 
@@ -81,6 +94,38 @@
 
     [DataMember(Name = "Q", EmitDefaultValue = false)]
     public string? NomeDoFornecedor { get; set; }
+
+    /// <summary>
+    /// Sum of the installments, or 0 when there is no list.
+    /// </summary>
+    public decimal SomaDasParcelas() => Parcelas?.Sum(parcela => parcela.Valor) ?? 0m;
+
+    /// <summary>
+    /// Describes every point where Parcelas disagrees with NumeroDeParcelas and ValorAutorizado.
+    /// An empty result means that they agree. Nothing is corrected here.
+    /// </summary>
+    public List<string> DivergenciasDasParcelas()
+    {
+        var divergencias = new List<string>();
+
+        var quantidade = Parcelas?.Count ?? 0;
+        if (quantidade != NumeroDeParcelas)
+            divergencias.Add(string.Format("Quantidade de parcelas ({0}) difere do número de parcelas autorizado ({1}).", quantidade, NumeroDeParcelas));
+
+        var soma = SomaDasParcelas();
+        if (soma != ValorAutorizado)
+            divergencias.Add(string.Format("Soma das parcelas ({0}) difere do valor autorizado ({1}).", soma, ValorAutorizado));
+
+        if (Parcelas != null)
+        {
+            // The order of the list is free; only the set of numbers has to be 1, 2, 3...
+            var numeros = Parcelas.Select(parcela => parcela.NumeroParcela).OrderBy(numero => numero);
+            if (!numeros.SequenceEqual(Enumerable.Range(1, quantidade)))
+                divergencias.Add("As parcelas não estão numeradas em sequência a partir de 1.");
+        }
+
+        return divergencias;
+    }
 
     [DataContract(Name = "DC153", Namespace = "")]
     public class Parcela
@@ -125,6 +170,57 @@
             Copia(this, clone);
             return clone;
         }
+    }
+
+    /// <summary>
+    /// Replaces Parcelas with NumeroDeParcelas installments due one month apart.
+    /// </summary>
+    public void GeraParcelasMensais(DateTime primeiroVencimento)
+    {
+        // Always counts from the first due date, so 31/01 is followed by 28/02 and then 31/03.
+        GeraParcelas(indice => primeiroVencimento.AddMonths(indice));
+    }
+
+    /// <summary>
+    /// Replaces Parcelas with NumeroDeParcelas installments due a fixed number of days apart.
+    /// </summary>
+    public void GeraParcelasPorIntervalo(DateTime primeiroVencimento, int diasEntreParcelas)
+    {
+        if (diasEntreParcelas < 1)
+            throw new ArgumentOutOfRangeException(nameof(diasEntreParcelas), "O intervalo entre parcelas deve ser de pelo menos um dia.");
+
+        GeraParcelas(indice => primeiroVencimento.AddDays(indice * diasEntreParcelas));
+    }
+
+    /// <summary>
+    /// Splits ValorAutorizado into equal amounts rounded down to the cent; the last installment
+    /// takes what is left, so the sum is always exact.
+    /// </summary>
+    private void GeraParcelas(Func<int, DateTime> calculaVencimento)
+    {
+        const decimal centavo = 0.01m;
+
+        if (NumeroDeParcelas < 1)
+            throw new InvalidOperationException("O número de parcelas deve ser maior que zero.");
+
+        var valorBase = Math.Floor(ValorAutorizado / NumeroDeParcelas / centavo) * centavo;
+        if (valorBase < centavo)
+            throw new InvalidOperationException("O valor autorizado não comporta ao menos um centavo por parcela.");
+
+        var parcelas = new List<Parcela>();
+        for (var indice = 0; indice < NumeroDeParcelas; indice++)
+        {
+            var ultima = indice == NumeroDeParcelas - 1;
+            parcelas.Add(new Parcela
+            {
+                NumeroParcela = indice + 1,
+                DataVencimento = calculaVencimento(indice),
+                Valor = ultima ? ValorAutorizado - valorBase * indice : valorBase
+            });
+        }
+
+        // Assigned only when complete, so a failure above keeps the previous list.
+        Parcelas = parcelas;
     }
 
     public static void Copia(AutorizacaoDePagamentoDeServicosDTO origem, AutorizacaoDePagamentoDeServicosDTO destino)
